Armor currently swallows a whole hit however little of it is left. With 10 armor, a hit of 15 leaves armor at -5 and health untouched, so a single remaining point of armor can stop a hit that should kill. A negative armor or health value is also what the rest of the game then reads. Damage that armor cannot absorb should reach health within the same hit, even when that makes the hit fatal. Neither current value should ever be stored below zero, whoever sets it. Damage listeners should still receive the full hit amount.

The fault sits in the branch at the top of TakeDamage. It asks whether m_currentArmor is above 0, and if so subtracts the entire amount from armor and nothing from health. Only when armor is already at 0 or below does the hit touch m_currentHealth. The branch picks one target for the whole hit, so there is no path by which one hit can affect both values.

Take 10 armor, 100 health and a hit of 15. Today the armor branch runs, armor becomes -5 and health stays at 100. The five points armor could not cover are not applied to health then or later, because the next hit simply finds armor below 0 and starts on health with its own amount. The comment above the branch describes exactly this outcome, so it documents the flaw and has to go along with it.

The extreme case is worse. With 1 armor and 50 health, a hit of 10000 leaves armor at -9999 and health at 50, and the player walks away. The death check looks only at m_currentHealth, so it never sees how far the hit overshot. Near-empty armor ends up more valuable than a lot of health, since it cancels a hit of any size.

The second half of the problem is the stored value. The m_currentArmor and m_currentHealth setters write whatever they are given, so -5 or -9999 becomes the player's armor as far as everyone else is concerned. ShowMobileUI compares both values with its own copies and passes them on to SetArmor and SetHealth, so a negative number reaches the display code. Whether that code tolerates it would have to be checked there, but it should not be asked to.

I want the split in one small private method, AbsorbWithArmor, which takes the hit, lowers armor, and returns what is left for health. TakeDamage then subtracts that result from m_currentHealth. This keeps the decision about armor in one spot and leaves TakeDamage reading as a sequence: apply the hit, tell listeners, play the sound, check for death.

The alternative the present code suggests is to keep the branch and patch it afterwards: subtract from armor, and if armor is negative, add that negative to health and reset armor to 0. That works, but it passes through an invalid armor value on the way, and it stops working once the setter refuses negatives, because the overshoot is no longer there to read. Computing the overflow before writing armor avoids depending on that order.

For the floor at zero I prefer the two setters over a clamp inside TakeDamage. The properties are public, so the rule then holds for any writer. Mathf.Max from UnityEngine does this in place, and the getters stay as they are. The visible consequence is that assigning a negative number to either property now stores 0, which is what the task asks for.

I deliberately put no upper limit in the setters. Limiting to capacity would be a different rule, and it would make the result depend on whether capacity is set before the current value. Nothing in this problem needs it, so a value above zero is stored exactly as given, as it is today.

Running the first example through the new lines: overflow is 15 minus 10, so 5; the armor setter receives -5 and stores 0; the method returns 5; health goes from 100 to 95. For the second, overflow is 9999, armor stores 0, and health would be -9949 but stores 0. The check m_currentHealth <= 0 is then true and Death runs on that same hit.

The boundaries come out right too. A hit of 10 on 10 armor gives an overflow of 0, so armor ends at 0 and health is untouched. A hit of 4 gives -6, which Mathf.Max turns into 0, leaving armor at 6 and health alone. With armor at 0 the method returns the whole amount at once, so unarmored damage behaves as it does now, apart from the floor on health.

A negative amount is odd input, but I do not want to change it by accident. Today it raises armor when there is some, and otherwise raises health. With the early return for empty armor and the zero floor on the returned overflow, the same thing still happens: -5 on 10 armor gives 15 armor and no change to health, and -5 on 0 armor adds 5 to health.

The event keeps its meaning. onTakeDamage is still invoked with amount, the strength of the whole hit, after the values have changed and before the sound and the death check. Passing only the health portion might look tempting, but it would quietly change what listeners receive. Since one hit can now be divided, I spell this out on the delegate. The parameters of TakeDamage stay the same too, so EnemyAnim can go on calling it as it does.

Death itself needs no new logic. The comparison with <= 0 remains correct when health stops at 0, and m_isDead still blocks later hits. What does change is when death can occur: a hit that breaks armor can now be fatal. That makes thin armor less forgiving, which is the intended difference, and the header comment and the comment by the check should describe the new rule.

A test should pin the split and the floor separately: 10 armor and a hit of 15 ending at 0 armor with health down by 5, an exact 10 leaving health alone, and an oversized hit through a single point of armor leaving both values at 0 and m_isDead true. It should also check that a listener gets 15 rather than 5 in the first case. The play tests already call TakeDamage with 10000, so the fatal case fits naturally beside them.

@@ -2,8 +2,9 @@
  * Tracks the player's health and armor, keeping capacities and current values in Secure1.int1
  * fields reached through int properties. Start sets the capacities from the phase and player
  * level, fills both, and subscribes listeners: death ends the phase and each hit refreshes the UI.
- * TakeDamage subtracts from armor or health, notifies listeners, plays the hit sound, triggers
- * death at 0 or below, and shows the screen effect.
+ * TakeDamage takes each hit from armor first and carries what armor cannot absorb over to
+ * health; neither value drops below 0. It then notifies listeners, plays the hit sound, triggers
+ * death when health reaches 0, and shows the screen effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 	public class PlayerHealth : MonoBehaviour {
 		public delegate void OnDeath();
 
+		/// <summary>
+		/// Called once per hit, after armor and health have both been updated.
+		/// </summary>
+		/// <param name="amount">
+		/// Full strength of the hit, not only the part that reached health.
+		/// </param>
 		public delegate void OnTakeDamage( int amount );
 
 		[HideInInspector] private Secure1.int1 _healthCapacity;
@@ -37,21 +44,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Health left. Never negative: a value below 0 is stored as 0, so a hit stronger than
+		/// the remaining health leaves exactly 0.
+		/// </summary>
 		public int m_currentHealth {
 			get {
 				return _currentHealth.val;
 			}
 			set {
-				_currentHealth.val = value;
+				_currentHealth.val = Mathf.Max(0, value);
 			}
 		}
 
+		/// <summary>
+		/// Armor left. Never negative: a value below 0 is stored as 0. The part of a hit that
+		/// armor cannot cover is worked out in AbsorbWithArmor before armor is written.
+		/// </summary>
 		public int m_currentArmor {
 			get {
 				return _currentArmor.val;
 			}
 			set {
-				_currentArmor.val = value;
+				_currentArmor.val = Mathf.Max(0, value);
 			}
 		}
 
@@ -100,24 +115,31 @@
 			ShowMobileUI.ResetArmor(m_armorCapacity);
 		}
 
+		/// <summary>
+		/// Applies one hit to the player. Armor takes what it can and the rest of the same hit
+		/// goes to health, so a strong hit can break the armor and kill at once.
+		/// </summary>
+		/// <param name="amount">Strength of the hit before armor.</param>
+		/// <param name="attackClip">Sound played for the hit.</param>
+		/// <param name="screenEffectIdx">Index of the damage image to show.</param>
+		/// <param name="attackAlpha">Alpha passed on with the damage image.</param>
 		public void TakeDamage( int amount, AudioClip attackClip, int screenEffectIdx, float attackAlpha ) {
 			if( m_isDead ) {
 				return;
 			}
 
-			// A hit goes wholly to armor while any armor remains. For example, 10 armor and a 15
-			// hit leave -5 armor and health untouched, and the next hit goes to health.
-			if( m_currentArmor > 0 ) {
-				m_currentArmor -= amount;
-			} else {
-				m_currentHealth -= amount;
-			}
+			// For example, 10 armor and a 15 hit leave 0 armor and take 5 from health.
+			int healthDamage = AbsorbWithArmor(amount);
+			m_currentHealth -= healthDamage;
+
+			// Listeners get the whole hit, however it was divided.
 			if( onTakeDamage != null ) {
 				onTakeDamage(amount);
 			}
 			m_playerAudio.clip = attackClip;
 			m_playerAudio.Play();
 
+			// Health stops at 0, also when the hit had to break through armor first.
 			// Death fires before the damage image is shown.
 			if( m_currentHealth <= 0 && !m_isDead ) {
 				Death();
@@ -127,6 +149,28 @@
 
 		public static PlayerHealth instance;
 
+		/// <summary>
+		/// Lowers armor by the hit and returns the damage that is left over for health.
+		/// </summary>
+		/// <param name="amount">Strength of the hit before armor.</param>
+		/// <returns>
+		/// The whole amount when there is no armor, 0 when armor covers the hit, and otherwise
+		/// the part that exceeds the remaining armor.
+		/// </returns>
+		private int AbsorbWithArmor( int amount ) {
+			if( m_currentArmor <= 0 ) {
+				return amount;
+			}
+
+			// Taken before armor changes, because the setter stops at 0 and the excess
+			// could not be read back from it afterwards.
+			int overflow = amount - m_currentArmor;
+			m_currentArmor -= amount;
+
+			// Below 0 means armor is left over, and none of the hit gets through.
+			return Mathf.Max(0, overflow);
+		}
+
 		private void Death() {
 			m_isDead = true;
 			if( onDeath != null ) {
